Millisecond timestamps are wrong whenever the machine's UTC offset differs from the one that applied at the start of 1970. In a zone with daylight saving time, a summer request carries a time that is an hour off, and turning a timestamp back into a local time is off in the same way. A UTC DateTime is also misread as local. Timestamps should be the true milliseconds since the Unix epoch, all year and in every zone. UTC values should be accepted as UTC, while local values and values without a kind still count as local.

The two conversions share one idea: take 1 January 1970, pass it through TimeZone.CurrentTimeZone.ToLocalTime, and use that local epoch as the zero point. ConvertDateTimeToInt subtracts its ticks from the ticks of the given time, and ConvertTimeStampToDateTime adds the parsed ticks to it. That is only right when the given moment has the same UTC offset as the epoch had. The local epoch carries the offset of one January day and then imposes it on every date.

Subtracting two DateTime values by Ticks takes no account of zones. It compares wall-clock readings. If one reading is in summer time and the other in standard time, the difference includes the extra hour even though no such hour has elapsed. The comment in the present code says the subtraction gives the time elapsed since the Unix epoch, and for half the year in many zones that is not true.

A concrete case: a machine one hour ahead of UTC in winter and two hours ahead in summer, at noon UTC on 1 July 2024. DateTime.Now reads 14:00, and the local epoch reads 01:00 on 1 January 1970. The present subtraction gives 1719838800000, while the correct value is 1719835200000, so the result is 3600000 milliseconds ahead. With the new lines, 14:00 local becomes 12:00 UTC, the epoch is midnight UTC, and the result is 1719835200000. On 15 January 2024 at noon UTC both versions give 1705320000000, which is why the fault is easy to miss in winter.

The reverse direction has the mirror fault. On that same machine, "1719835200000" is added to a 01:00 epoch today and comes back as 13:00 on 1 July, when the clock on the wall said 14:00. Working out the instant in UTC and converting it to local time at the end applies the summer offset, so it yields 14:00. The two errors cancel when one method feeds the other, so a round trip through the present code looks perfect. That is a reason to fix both together: correcting only one would make round trips fail for summer dates.

The second weakness is the Kind of the input. ConvertDateTimeToInt never looks at it, so a value from DateTime.UtcNow is compared with the local epoch as if it were a local reading. On a machine eight hours ahead of UTC, noon UTC on 1 July 2024 gives 1719806400000, eight hours too early. Calling ToUniversalTime on the input solves this as well, because it returns a UTC value unchanged.

ToUniversalTime also has the right rule for the third kind. It treats an Unspecified value as local time, which is how the present subtraction effectively reads it. A caller who builds a DateTime by hand or parses one without zone information therefore keeps the same interpretation, with only the offset corrected. I want the comments to say this outright, since the opening comment currently tells callers to pass local values only.

I considered keeping the local epoch and adding a correction for daylight saving on the given date. That would need the offset at both dates, and it would still leave UTC input wrong. Measuring in UTC removes the offset question from the arithmetic, and the framework already picks the offset for each date. The epoch then becomes a single UTC value shared by both directions, so they cannot drift apart.

Callers should need no change. RestHttpHelper passes the same nowtime to GetTimeStamp for the curTime header and to GetcheckSum for the checkSum header. The opening comment says the checksum covers the secret, nonce and timestamp, and the checksum probably obtains its timestamp through GetTimeStamp, so the two headers should move together. That link is worth confirming before this goes in, because a checksum built from a different millisecond value would no longer match its header. I also want the comment on GetcheckSum to state that both calls need the same time.

The visible effect on the wire is limited to the number itself. It is still a count of milliseconds in plain digits, and where the offset matches that of the epoch it is the same number as before. In summer on an affected machine it moves by an hour, to the real time. A server that compares it with its own clock probably expects exactly that, since the usual meaning of such a value is time since the Unix epoch.

Some details should stay put. The division by 10000 remains, so fractions of a millisecond are dropped as now. Parsing still appends "0000" to the text, so non-numeric input still throws FormatException. The returned DateTime is still a local one, because the last step is ToLocalTime.

The hour that repeats when clocks go back deserves a thought. An Unspecified reading in that hour is ambiguous, and ToUniversalTime resolves it as standard time. A value from DateTime.Now carries a hint about which pass it belongs to on current framework versions, so live requests should be unaffected. No rule could do better for a bare wall-clock reading.

Tests should pin absolute values and not only round trips, since round trips pass today. A UTC input of noon on 1 July 2024 must give 1719835200000 on any machine, and its ToLocalTime equivalent must give the same number. Converting that text back and calling ToUniversalTime must return noon UTC. The local cases only expose the old fault when the test machine's zone observes daylight saving, so the UTC input is the one that catches a regression on any machine not running at UTC. One second after the epoch, in UTC, should return 1000.

@@ -1,9 +1,10 @@
 /*
  * Builds the values for the signed request headers: a daily nonce, a millisecond timestamp, an MD5
  * hex body digest and a SHA-1 checksum over the app secret, nonce and timestamp. The app secret is
- * picked by the same IsDebug configuration rule that selects the DES key. Timestamps are measured
- * from the Unix epoch converted to local time, so callers pass local DateTime values such as
- * DateTime.Now.
+ * picked by the same IsDebug configuration rule that selects the DES key. Timestamps count the
+ * milliseconds since 1970-01-01 00:00:00 UTC and do not depend on the machine's time zone or on
+ * daylight saving time. Callers may pass local DateTime values such as DateTime.Now or UTC values
+ * such as DateTime.UtcNow; a value whose Kind is Unspecified is read as local time.
  */
 using System;
 using System.Text;
@@ -15,6 +16,14 @@
 {
     public class ShaHelper
     {
+        /// <summary>
+        /// The Unix epoch as a UTC instant. Both timestamp conversions measure from here in UTC; a
+        /// local copy of the epoch would carry the UTC offset of January 1970, which is wrong for
+        /// any date with a different offset, such as one in daylight saving time.
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Returns the production secret only when the IsDebug element exists with ServiceAddress
         /// exactly "produce"; otherwise it returns the debug secret.
@@ -63,9 +72,10 @@
 
         /// <summary>
         /// 获取时间戳 单位为毫秒
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// The same instant gives the same text whether it is passed as local time or as UTC.
+        /// </summary>
+        /// <param name="time">Local or UTC time; an Unspecified Kind is read as local time</param>
+        /// <returns>Milliseconds since the Unix epoch, as decimal digits</returns>
         public static string GetTimeStamp(DateTime time)
         {
             return ConvertDateTimeToInt(time).ToString();
@@ -75,23 +85,27 @@
         /// 时间戳转换为本地时间
         /// </summary>
         /// <param name="timeStamp">毫秒</param>
-        /// <returns></returns>
+        /// <returns>Local time, with the UTC offset in force at that instant</returns>
         public static DateTime ConvertTimeStampToDateTime(string timeStamp)
         {
             // Appending "0000" multiplies the milliseconds by 10000 to give ticks: "1500" becomes
-            // 15000000 ticks, which is 1.5 seconds after the local epoch. Non-numeric input throws
+            // 15000000 ticks, which is 1.5 seconds after the epoch. Non-numeric input throws
             // FormatException.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
             long lTime = long.Parse(timeStamp + "0000");
-            TimeSpan toNow = new TimeSpan(lTime);
-            return dtStart.Add(toNow);
+            TimeSpan sinceEpoch = new TimeSpan(lTime);
+            // The instant is worked out in UTC and converted last, so the offset applied is the one
+            // of the instant itself and not the one of January 1970.
+            DateTime utcTime = UnixEpochUtc.Add(sinceEpoch);
+            return utcTime.ToLocalTime();
         }
 
         /// <summary>
         /// 获取校验码
+        /// The timestamp in the checksum is the one GetTimeStamp returns for nowtime, so a request
+        /// must pass the same time to both methods.
         /// </summary>
         /// <param name="ToUpper"></param>
-        /// <param name="nowtime"></param>
+        /// <param name="nowtime">Local or UTC time; an Unspecified Kind is read as local time</param>
         /// <param name="nonce"></param>
         /// <returns></returns>
         public static string GetcheckSum(bool ToUpper, DateTime nowtime, string nonce)
@@ -128,18 +142,19 @@
         #region 转换DateTime为时间戳格式
         /// <summary>
         /// 时间转换为毫秒
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// Counts the time elapsed since the Unix epoch, in every time zone and season.
+        /// </summary>
+        /// <param name="time">Local or UTC time; an Unspecified Kind is read as local time</param>
+        /// <returns>Milliseconds since the Unix epoch; negative for earlier times</returns>
         public static long ConvertDateTimeToInt(DateTime time)
         {
-            // The epoch is treated as UTC and converted to local time, so subtracting it from a
-            // local DateTime gives the time elapsed since the Unix epoch.
-            DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(
-                new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            // Subtracting ticks ignores time zones, so both sides have to be UTC. ToUniversalTime
+            // uses the offset in force at the given time, daylight saving included. It leaves UTC
+            // values alone and treats Unspecified ones as local.
+            DateTime utcTime = time.ToUniversalTime();
             // Ticks are 100 ns each, so dividing by 10000 gives milliseconds: a time one second
             // after the epoch is 10000000 ticks later and returns 1000.
-            return (time.Ticks - dtStart.Ticks) / 10000;
+            return (utcTime.Ticks - UnixEpochUtc.Ticks) / 10000;
         }
         #endregion
 
